The file-association dialog always applies the selection when OK is pressed, even if the user changed nothing. For a normal user this means a Windows elevation prompt and a hidden elevated copy of the program, only to rewrite the associations that are already in place. Declining the prompt then shows an error for a change that was never needed. OK should recognise when the checked extensions match the state shown on opening and simply close without prompting. Any real change must still be applied exactly as it is now.

Today the constructor sets each of the eight checkboxes from Functions.CheckFileExtContextMenu for its extension, and then forgets those states. On OK, buttonOK_Click folds the checked boxes into one FileExtCOM value. It then calls ChangeFileExtContextMenu directly if Functions.IsAdmin() is true. Otherwise it starts the executable again with the "runas" verb and "/changeregext" plus the numeric flags, and waits for that process to exit. Nothing compares the final selection with what was loaded. Opening the dialog and pressing OK straight away therefore costs a UAC prompt for a non-admin user, and a registry rewrite for an admin. If the user declines the prompt, Start throws and the catch shows a warning, although there was nothing to apply.

To close this gap, the dialog has to remember the state it showed on opening. I plan to keep a private Functions.FileExtCOM field, initialFileExts, that starts at None and collects the flag of every extension reported as registered. OK can then compare the combined value it already builds with that field. If they are equal, it sets DialogResult to true and closes before the admin check, so neither branch runs.

One alternative is to rebuild the initial value at click time by calling CheckFileExtContextMenu again for all eight extensions. I prefer capturing it once in the constructor. The comparison should be against what the user saw, and a second round of lookups would only repeat work. Another alternative is to compare each checkbox with a stored bool. That would need eight more fields, while the flags enum already gives a single value to compare.

To avoid a second list of eight lines beside the existing one, I plan to turn the constructor's eight assignments into calls to a small helper, LoadFileExt(CheckBox, FileExtCOM). It reads the state, puts it into the checkbox exactly as before, and ORs the flag into initialFileExts when the state is true. The helper takes a CheckBox, so the file needs a using for System.Windows.Controls next to System.Windows. The helper stores the result in a bool?, which compiles whether CheckFileExtContextMenu returns bool or bool?. The checkbox still gets the same value it gets today.

The main edge case is an undetermined state. If CheckFileExtContextMenu can return null, for example for a half-written registration, the checkbox shows it as indeterminate. On OK, IsChecked == true is false for null, so that extension adds None to FileExts, and the same would happen for initialFileExts. The two values could then be equal, and OK would skip a call that today rewrites, and probably repairs, that extension. To keep that behaviour, the helper clears a second field, initialStateKnown, whenever it sees null. The shortcut only applies while initialStateKnown is still true. If CheckFileExtContextMenu returns a plain bool, which is probably the case, this field simply stays true.

Here is an example. The dialog opens with .sav and .pgt registered and the rest not, so initialFileExts is SAV | PGT. With the present lines, pressing OK at once as a non-admin builds FileExts = SAV | PGT, launches the elevated copy with "/changeregext" and that value, and shows the UAC prompt. With the new lines, FileExts equals initialFileExts and initialStateKnown is true, so the dialog sets DialogResult to true and closes with no prompt and no process. If the user instead unchecks .pgt, FileExts becomes SAV, which differs from SAV | PGT, so the code goes down the same admin or runas path as today with the same argument.

A user who unchecks a box and checks it again ends with the original selection, and is correctly treated as having changed nothing. A user whose checkboxes are all unchecked from the start gets None on both sides and also closes without a prompt. Today that case would launch an elevated process only to apply None, which is probably a no-op anyway.

I keep DialogResult true on the unchanged path. The OK handler already returns true even after a failed launch. MainWindow creates ChangeFileExt as a dialog and probably only checks whether OK was pressed, so it should see the same result as before. The comment above the final DialogResult line stays accurate because that line is still only reached after an attempt to apply. The constructor comment gains a sentence saying the states are also remembered. The new early return gets a comment explaining that it avoids an elevation prompt. buttonCancel_Click does not change.

A test should pin down several things. Opening and confirming without touching anything must not call ChangeFileExtContextMenu or start a process. Toggling one box must still produce the same uint argument as today. Toggling a box twice must count as unchanged. An indeterminate initial state, if CheckFileExtContextMenu can produce one, must still go through the apply path. The checkboxes must also show exactly the states they show today when the dialog opens.

@@ -6,6 +6,7 @@
  * line, and this window waits for it to exit before closing.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 
 namespace Pokemon_Mystery_Gift_Editor
@@ -15,20 +16,43 @@
     /// </summary>
     public partial class ChangeFileExt : Window
     {
+        // Combined flags of the extensions that were registered when the dialog opened.
+        private Functions.FileExtCOM initialFileExts = Functions.FileExtCOM.None;
+        // Cleared if any extension reported an undetermined state; OK then always applies.
+        private bool initialStateKnown = true;
+
         public ChangeFileExt()
         {
             InitializeComponent();
 
             // Each checkbox starts from the state CheckFileExtContextMenu reports for its
             // extension, so the dialog shows the current registration rather than defaults.
-            checkBoxFileAssociationSav.IsChecked = Functions.CheckFileExtContextMenu(Functions.FileExtCOM.SAV);
-            checkBoxFileAssociationDsv.IsChecked = Functions.CheckFileExtContextMenu(Functions.FileExtCOM.DSV);
-            checkBoxFileAssociationDat.IsChecked = Functions.CheckFileExtContextMenu(Functions.FileExtCOM.DAT);
-            checkBoxFileAssociation0.IsChecked = Functions.CheckFileExtContextMenu(Functions.FileExtCOM._0);
-            checkBoxFileAssociationPcd.IsChecked = Functions.CheckFileExtContextMenu(Functions.FileExtCOM.PCD);
-            checkBoxFileAssociationPgt.IsChecked = Functions.CheckFileExtContextMenu(Functions.FileExtCOM.PGT);
-            checkBoxFileAssociationPgf.IsChecked = Functions.CheckFileExtContextMenu(Functions.FileExtCOM.PGF);
-            checkBoxFileAssociationPga.IsChecked = Functions.CheckFileExtContextMenu(Functions.FileExtCOM.PGA);
+            // The same states are remembered so OK can tell whether anything changed.
+            LoadFileExt(checkBoxFileAssociationSav, Functions.FileExtCOM.SAV);
+            LoadFileExt(checkBoxFileAssociationDsv, Functions.FileExtCOM.DSV);
+            LoadFileExt(checkBoxFileAssociationDat, Functions.FileExtCOM.DAT);
+            LoadFileExt(checkBoxFileAssociation0, Functions.FileExtCOM._0);
+            LoadFileExt(checkBoxFileAssociationPcd, Functions.FileExtCOM.PCD);
+            LoadFileExt(checkBoxFileAssociationPgt, Functions.FileExtCOM.PGT);
+            LoadFileExt(checkBoxFileAssociationPgf, Functions.FileExtCOM.PGF);
+            LoadFileExt(checkBoxFileAssociationPga, Functions.FileExtCOM.PGA);
+        }
+
+
+        // Shows the reported state of one extension in its checkbox and records it in
+        // initialFileExts. An undetermined state marks the initial selection as unknown.
+        private void LoadFileExt(CheckBox checkBox, Functions.FileExtCOM fileExt)
+        {
+            bool? state = Functions.CheckFileExtContextMenu(fileExt);
+            checkBox.IsChecked = state;
+            if (state == null)
+            {
+                initialStateKnown = false;
+            }
+            else if (state == true)
+            {
+                initialFileExts = initialFileExts | fileExt;
+            }
         }
 
 
@@ -46,6 +70,16 @@
             FileExts = FileExts | ((checkBoxFileAssociationPgt.IsChecked == true) ? Functions.FileExtCOM.PGT : Functions.FileExtCOM.None);
             FileExts = FileExts | ((checkBoxFileAssociationPgf.IsChecked == true) ? Functions.FileExtCOM.PGF : Functions.FileExtCOM.None);
             FileExts = FileExts | ((checkBoxFileAssociationPga.IsChecked == true) ? Functions.FileExtCOM.PGA : Functions.FileExtCOM.None);
+
+
+            // Nothing to apply when the selection matches what was registered on opening; this
+            // avoids an elevation prompt just to rewrite the same associations.
+            if (initialStateKnown && FileExts == initialFileExts)
+            {
+                DialogResult = true;
+                Close();
+                return;
+            }
 
 
             // Without admin rights, the change is handed to an elevated copy of this program.
@@ -81,7 +115,8 @@
 
             }
 
-            // Set to true even when the elevated launch failed and a warning was shown.
+            // Set to true even when the elevated launch failed and a warning was shown, as it is
+            // above when nothing changed.
             DialogResult = true;
             Close();
         }
